The inventory buttons' visibility check runs on every frame of InventoryGui.Update, including the whole time the inventory is closed. Each frame it does Unity-side work for both buttons even though the settings behind them almost never change: null checks that go through Unity's lifetime test, `gameObject` lookups and `activeSelf` reads. This is pure overhead on one of the busiest paths the plugin patches. The buttons should still appear or disappear as soon as either toggle changes at runtime. When nothing has changed, the per-frame cost should drop to reading the two settings.

Today `UpdateVisibility` is called from a postfix on `InventoryGui.Update`, and once more at the end of the Awake postfix. That makes it run on every frame for the lifetime of the GUI. For each button it evaluates `_trash != null`, which on a `UnityEngine.Object` is the overloaded operator that asks the engine whether the native object is still alive. It then reads `.gameObject` and `.activeSelf`, and all three cross into native code. It also reads `Enabled.Value` and `NearbyChests.QuickStackEnabled.Value`, which go through the plugin's synced setting type and are probably cheap but are not free either. The comment calls this cheap, and per call it is, but it adds up when paid every frame for two buttons, forever, to detect a change that happens only when someone flips a config toggle.

The information the check needs fits in two plain booleans, namely the active state I last applied to each button. If I remember that and compare it with the setting, the common frame costs two setting reads and two bool compares, and I only touch Unity when the values differ. Caching the buttons' `GameObject`s at creation removes the `.gameObject` getter from the path as well. Comparing those cached references with `object.ReferenceEquals` instead of `!=` skips Unity's lifetime test.

Subscribing to a change event on the settings would be another way, but I would have to rely on an API of the setting wrapper that this code does not use anywhere. It would also need unsubscribing when the GUI is destroyed. Keeping the per-frame poll, and making it trivially cheap, avoids both problems and keeps the existing Harmony structure unchanged.

The cached state has to start out true to the actual objects. The buttons are clones of `m_takeAllButton`, so each one starts with whatever active state that button had at Awake. Right after each `MakeButton` call I record `_trashShown` and `_quickStackShown` from `activeSelf`, once. The `UpdateVisibility()` call at the end of the Awake postfix then brings them in line with the settings in the same frame, as it does today.

Stale references are the main hazard. When a new `InventoryGui` wakes, for instance after returning to the main menu and loading again, the old buttons are gone. If creation then throws partway through, the cached `GameObject` of a destroyed button would survive, and a plain reference check would not notice, unlike the old Unity null check. So the Awake postfix clears both cached objects before its `try`. A button that fails to be created then stays null and is skipped, which is what the catch comment promises. `_trash` and `_quickStack` themselves are only used during creation, so they can stay as they are.

There is one more case: something outside this code destroys a button while the GUI lives on. The old code would quietly skip it. The new code would call `SetActive` on a destroyed object the next time a toggle changes, and that throws. I record the new state before calling `SetActive`, so such a failure happens once per toggle change and not on every following frame. Nothing in this code destroys the buttons, so I accept that.

There is also a deliberate loss in the new version. The old check would re-correct a button that something else activated or deactivated behind its back, while the new one trusts its own record. Only this class touches these clones, which have their own names and their own click events, so vanilla code probably never toggles them. Guarding against an outside actor is not worth paying Unity calls every frame.

Here is how the two versions compare. With Trash enabled and its button already active, the old code does a Unity null check, a `gameObject` read and an `activeSelf` read on every frame, finds true equal to true and does nothing. The new code compares `Enabled.Value` (true) with `_trashShown` (true) and stops there. When the user switches Trash off, the old code sees `activeSelf` true differ from false and calls `SetActive(false)`. The new code sees false differ from `_trashShown` true and finds `_trashObject` set, so it stores false and calls `SetActive(false)`. On the next frame false equals false and nothing happens. Quick Stack follows the same pattern with `NearbyChests.QuickStackEnabled.Value`.

Callers are unaffected. `Trash.Init` and `Trash.Enabled` keep their shapes, and the button names, labels and click handlers are unchanged. A test that runs with `Trash.Enabled` set to false should still see the Trash button inactive after an update. The comments on the fields and on `UpdateVisibility` have to be corrected. The fields no longer describe who skips what, and the per-frame check is now cheap for a different reason.

A test should pin down a few things. Toggling either setting at runtime still shows or hides its button on the next update. Repeated updates with unchanged settings leave the state alone. A fresh Awake after an earlier GUI was destroyed starts from the new buttons' real state and not from leftover flags.

@@ -19,10 +19,21 @@
         public static Alvelia.Core.Setting<bool> Enabled;
 
         /// <summary>
-        /// Null until InventoryGui.Awake has created them, and UpdateVisibility skips them while
-        /// null.
+        /// Null until InventoryGui.Awake has created them.
         /// </summary>
         private static Button _trash, _quickStack;
+
+        /// <summary>
+        /// The buttons' GameObjects, cached at creation so the per-frame check needs no Unity
+        /// property reads or overloaded null comparisons. UpdateVisibility skips them while null.
+        /// </summary>
+        private static GameObject _trashObject, _quickStackObject;
+
+        /// <summary>
+        /// The active state last applied to each button. Compared with the settings each frame,
+        /// so SetActive runs only when a setting has changed.
+        /// </summary>
+        private static bool _trashShown, _quickStackShown;
 
         public static void Init(ConfigFile cfg)
         {
@@ -59,16 +70,25 @@
             return button;
         }
 
-        // Runs every frame from InventoryGui.Update: cheap, and keeps the buttons in sync
-        // with the config toggles at runtime.
+        // Runs every frame from InventoryGui.Update and keeps the buttons in sync with the
+        // config toggles at runtime. An unchanged frame costs two setting reads and two bool
+        // compares; Unity is only touched when a toggle has changed.
         private static void UpdateVisibility()
         {
-            // SetActive is called only when the state differs from the setting.
-            if (_trash != null && _trash.gameObject.activeSelf != Enabled.Value)
-                _trash.gameObject.SetActive(Enabled.Value);
+            bool trash = Enabled.Value;
+            if (trash != _trashShown && !object.ReferenceEquals(_trashObject, null))
+            {
+                // Recorded before SetActive, so a button destroyed elsewhere fails once per
+                // change and not on every following frame.
+                _trashShown = trash;
+                _trashObject.SetActive(trash);
+            }
             bool qs = NearbyChests.QuickStackEnabled.Value;
-            if (_quickStack != null && _quickStack.gameObject.activeSelf != qs)
-                _quickStack.gameObject.SetActive(qs);
+            if (qs != _quickStackShown && !object.ReferenceEquals(_quickStackObject, null))
+            {
+                _quickStackShown = qs;
+                _quickStackObject.SetActive(qs);
+            }
         }
 
         private static void OnTrash(InventoryGui gui)
@@ -118,20 +138,28 @@
         {
             private static void Postfix(InventoryGui __instance)
             {
+                // Cleared first, so a failed creation keeps no references to an older GUI's buttons.
+                _trashObject = _quickStackObject = null;
                 try
                 {
                     _trash = MakeButton(__instance, "Alvelia_Trash", "Trash", new Vector2(-4f, -4f), () => OnTrash(__instance));
+                    _trashObject = _trash.gameObject;
+                    // The clone starts in the take-all button's state; recorded once so
+                    // UpdateVisibility knows whether it has to change it.
+                    _trashShown = _trashObject.activeSelf;
                     // 8px gap to the left of the Trash button
                     var trashRt = (RectTransform)_trash.transform;
                     // Uses the larger of the two widths, e.g. 100 puts Quick Stack at x -112.
                     float width = Mathf.Max(trashRt.rect.width, trashRt.sizeDelta.x);
                     _quickStack = MakeButton(__instance, "Alvelia_QuickStack", "Quick Stack", new Vector2(-4f - width - 8f, -4f), NearbyChests.QuickStack);
+                    _quickStackObject = _quickStack.gameObject;
+                    _quickStackShown = _quickStackObject.activeSelf;
                     UpdateVisibility();
                 }
                 catch (System.Exception ex)
                 {
                     // On failure the error is logged and the inventory screen still opens, with
-                    // any missing button left null.
+                    // any missing button left null and skipped by UpdateVisibility.
                     Plugin.Log.LogWarning("Could not create inventory buttons: " + ex.Message);
                 }
             }
